CreateOrUpdate and Update read the stored row before they take the process lock and open the transaction. Another writer of this type can therefore insert or change the row between that read and the write. Two CreateOrUpdate calls for the same new key can both decide to insert. An Update can also compare against a stale row and skip a column it should write.

The existence check and the baseline for the change comparison should come from a read made under the same lock and transaction as the write. Callers must see the same results and exceptions as today.

Today CreateOrUpdate calls SelectRecordForParms on the bare connection before it builds the ProcessLock. The result, dbParms, then decides two things. If it is null, the method inserts. Otherwise it is the baseline that TryAppendChangedColumns compares the overwritten clone against.

Update does the same, and its comment says so: "Read outside the lock". It reads dbParms, throws ObjectNotFoundException if it is null, and only then takes the lock.

The lock is named after GetType().FullName so that writers of this type run one at a time. Reading before the lock defeats part of that, because the decision rests on a row that may no longer be current when the lock is granted.

Take two CreateOrUpdate calls for the same key that is not stored yet. Both select, both get null, and both queue on the lock. The first inserts and commits. The second then still holds dbParms == null and goes down the insert branch too. Depending on the table's constraints it either fails on the key or writes a second row. Under the new lines the second call reads after the first has committed and released the lock. It sees the row, takes the else branch and writes only the columns that differ.

The Update case is subtler. Say a stored column holds "x", and writer A reads it as its baseline. Writer B then sets it to "y" and commits, and writer A's object also holds "x". When A finally gets the lock, parms and dbParms both hold "x" for that column. TryAppendChangedColumns finds nothing changed, no UPDATE is sent, and A returns true, yet the row ends up "y" and not the "x" that A asked for. With the read under the lock, A's baseline is "y". The column counts as changed and "x" is written.

So the read moves inside the lock. I could place it between the ProcessLock and BeginTransaction, which would need no new parameter. I prefer to read on the transaction itself. The existence decision, the baseline and the write then belong to one unit. A missing row in Update throws inside the using blocks, so the transaction is rolled back on dispose and the lock is released on the same path as any other failure.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The current SelectRecordForParms would therefore throw if called inside. I give it an overload that takes a SqlTransaction and sets cmd.Transaction before executing. The existing two-argument signature stays and delegates with null, since it is internal and probably has other callers in the assembly.

I should be careful about what this buys. Under the default isolation level, which is probably read committed, the select does not hold its row locks until commit. What serializes the writers is the process lock. The transaction only keeps the read on the same connection state as the write.

The update branch of CreateOrUpdate and the body of Update are the same code twice. Each clones dbParms, refreshes the timestamp bound through FindOrAddField, copies every property named in scope.GetScope() that resolves to a binding through ResolveFieldType and WriteFrom, and sends the UPDATE only if TryAppendChangedColumns reports a difference. Since both now need to change in the same way, I move that logic into one private helper.

The helper takes the object, the scope, the command, the ConfigSettingAccess builder, the StringBuilder and the stored row. It returns whether an UPDATE was sent. Both callers still commit and return true whatever it returns, which keeps today's behaviour of committing with no UPDATE when nothing differs. The helper keeps the comments about the clone, the single refreshed timestamp and the scope loop.

One comment needs correcting. It says an unknown field name throws "before any SQL runs", but the select now runs inside the transaction first. The throw still comes before any UPDATE is sent, so the helper's comment says that. The type of the exception is unchanged.

Callers keep what they get today. Create does not touch dbParms and is unaffected. CreateOrUpdate still throws InvalidKeyException before locking when the key has no value. Update still throws InvalidKeyException for an empty key and ObjectNotFoundException when no row matches. The only difference is that the second exception is now raised after the lock is taken, and is then released on the way out.

The caller that reads a setting with Read and then passes it to Update gets the same boolean and the same exceptions. In CreateOrUpdate the parms array is now used only by the insert branch, which still fills its fourteen slots exactly as before. The header comment and the CreateOrUpdate summary also need to say where the stored row is read, since both describe the write path.

There are a few edge cases. If the row is deleted between a caller's Read and its Update, the read under the lock now sees null and Update throws ObjectNotFoundException. Before, a select that ran just before the delete would send an UPDATE that matched nothing. If the scope names no properties, the helper still refreshes the timestamp column. Whether an UPDATE goes out then depends on TryAppendChangedColumns seeing that column differ, exactly as now. Delete keeps its lack of an existence check.

A test should run two CreateOrUpdate calls for the same fresh key from separate writer instances and assert one stored row, with the second call's scoped values applied. It should also pin down the Update scenario above, with the column ending at the updating writer's value. Update on a missing key should still throw ObjectNotFoundException, and a following write must be able to take the lock. An Update with nothing changed should still return true.

@@ -6,7 +6,9 @@
  * latest build. Inserts fill a 14-slot parameter array, first with allocated ids, empty strings
  * and timestamps, then with the object's scoped properties; updates clone the stored row,
  * overwrite it and write only changed columns. Each write runs under a process lock named after
- * the writer type and inside a transaction.
+ * the writer type and inside a transaction, and the stored row that decides between insert and
+ * update, and serves as the baseline for the change comparison, is read under that same lock and
+ * on that same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Inserts when no stored row matches the key and otherwise updates changed columns; unlike
-    /// Create, the key must already have a value.
+    /// Create, the key must already have a value. The match is checked under the process lock and
+    /// on the write's transaction, so concurrent writers of this type cannot both insert one key.
     /// </summary>
     public bool CreateOrUpdate(IConfigurationSettingObject o, IScope scope)
     {
@@ -176,13 +179,14 @@
 
 		object[] parms = new Object[14];
 
-		// The stored row is read before the lock is taken, and whether it is null decides which
-		// branch runs.
-		object[] dbParms = SelectRecordForParms(o.Schema, o.Key);
 		using (new ProcessLock(Connection, GetType().FullName))
 		{
 			using (SqlTransaction tran = Connection.BeginTransaction())
 			{
+				// The stored row is read under the lock and on this transaction, so no other writer
+				// of this type can insert or change it between the check and the write; whether it
+				// is null decides which branch runs.
+				object[] dbParms = SelectRecordForParms(o.Schema, o.Key, tran);
 				using (SqlCommand cmd = new SqlCommand("", Connection, tran))
 				{
 					StringBuilder sb = new StringBuilder(1024);
@@ -202,36 +206,9 @@
 					}
 					else
 					{
-						// The clone leaves dbParms as the baseline that TryAppendChangedColumns
-						// compares against; because parms is the reader's value array overwritten
-						// by binding index, the SELECT column order must match those indexes.
-						parms = (object[])dbParms.Clone();
-						// Only one of the two timestamp columns filled at insert, the one bound to
-						// this field name, is refreshed; the other keeps its stored value.
-						DateTime now = (o.Schema[StringTableLoader.GetString(17609)] as DateTimeSchema).DateTimeContext.Now;
-						SecureRecordBase.DataColumn.SetDateTimeColumn(now, sql.FindOrAddField(StringTableLoader.GetString(93489)), delegate(int index, object val) { parms[index] = val; });
-						// Only properties named in the scope are copied. A name the schema does
-						// not know throws InvalidOperationException before any SQL runs, and a
-						// field that resolves to no binding is skipped.
-						foreach (string name in scope.GetScope())
-						{
-							MxFieldSchema field = o.Schema[name];
-							if (field == null) { throw new System.InvalidOperationException(StringTableLoader.GetString(9074)); }
-							SecureRecordBase.ColumnBinding info = sql.ResolveFieldType(field, scope.GetPropertyScope(name));
-							if (info != null)
-							{
-								info.WriteFrom(delegate(int index, object val) { parms[index] = val; }, o[info.ID]);
-							}
-						}
 						// When no column differs, no UPDATE is sent, yet the transaction still
 						// commits and the method returns true.
-						if (sql.TryAppendChangedColumns(sb, parms, dbParms, null))
-						{
-							sql.AppendTableHeader(sb);
-							sql.AppendBlock2(sb, sql.ToSql(new ConfigurationSettingKeyClause(StringTableLoader.GetString(18245), o.Schema[StringTableLoader.GetString(16879)] as KeySchema, o.Key)));
-							cmd.CommandText = sb.ToString();
-							cmd.ExecuteNonQuery();
-						}
+						WriteChangedColumns(o, scope, cmd, sql, sb, dbParms);
 					}
 					tran.Commit();
 				}
@@ -283,40 +260,22 @@
         if (o == null) throw new ObjectNotFoundException(StringTableLoader.GetString(50477), ErrorCode.InvalidParameter);
 		if (! o.Key.HasValue ) throw new InvalidKeyException(o.Schema, o.Key.ToString());
 
-		// Read outside the lock, the stored row serves both as the existence check and as the
-		// baseline for the change comparison.
-		object[] dbParms = SelectRecordForParms(o.Schema, o.Key);
-		if ( dbParms == null ) throw new ObjectNotFoundException( o.Schema, o.Key );
-
 		using (new ProcessLock(Connection, GetType().FullName))
 		{
 			using (SqlTransaction tran = Connection.BeginTransaction())
 			{
+				// Read under the lock and on this transaction, the stored row serves both as the
+				// existence check and as the baseline for the change comparison; a missing row
+				// throws here and the transaction is rolled back on dispose.
+				object[] dbParms = SelectRecordForParms(o.Schema, o.Key, tran);
+				if ( dbParms == null ) throw new ObjectNotFoundException( o.Schema, o.Key );
+
 				using (SqlCommand cmd = new SqlCommand("", Connection, tran))
 				{
 					StringBuilder sql = new StringBuilder(1024);
 					ConfigSettingAccess sqlB = new ConfigSettingAccess(Context, cmd, StringTableLoader.GetString(61028)) { SearchMode = false };
 					sqlB.OnBeforeBuild(true);
-					object[] parms = (object[])dbParms.Clone();
-					DateTime now = (o.Schema[StringTableLoader.GetString(17609)] as DateTimeSchema).DateTimeContext.Now;
-					SecureRecordBase.DataColumn.SetDateTimeColumn(now, sqlB.FindOrAddField(StringTableLoader.GetString(93489)), delegate(int index, object val) { parms[index] = val; });
-					foreach (string name in scope.GetScope())
-					{
-						MxFieldSchema field = o.Schema[name];
-						if (field == null) { throw new System.InvalidOperationException(StringTableLoader.GetString(9074)); }
-						SecureRecordBase.ColumnBinding info = sqlB.ResolveFieldType(field, scope.GetPropertyScope(name));
-						if (info != null)
-						{
-							info.WriteFrom(delegate(int index, object val) { parms[index] = val; }, o[info.ID]);
-						}
-					}
-					if (sqlB.TryAppendChangedColumns(sql, parms, dbParms, null))
-					{
-						sqlB.AppendTableHeader(sql);
-						sqlB.AppendBlock2(sql, sqlB.ToSql(new ConfigurationSettingKeyClause(StringTableLoader.GetString(18245), o.Schema[StringTableLoader.GetString(16879)] as KeySchema, o.Key)));
-						cmd.CommandText = sql.ToString();
-						cmd.ExecuteNonQuery();
-					}
+					WriteChangedColumns(o, scope, cmd, sqlB, sql, dbParms);
 					tran.Commit();
 				}
 			}
@@ -359,14 +318,63 @@
 	}
 
 	/// <summary>
+	/// Clones the stored row in dbParms, refreshes the update timestamp and overwrites the columns
+	/// of the properties named in the scope; when any column differs from dbParms it sends the
+	/// UPDATE on cmd. Returns whether an UPDATE was sent.
+	/// </summary>
+	private bool WriteChangedColumns( IConfigurationSettingObject o, IScope scope, SqlCommand cmd, ConfigSettingAccess sql, StringBuilder sb, object[] dbParms )
+	{
+		// The clone leaves dbParms as the baseline that TryAppendChangedColumns compares against;
+		// because parms is the reader's value array overwritten by binding index, the SELECT
+		// column order must match those indexes.
+		object[] parms = (object[])dbParms.Clone();
+		// Only one of the two timestamp columns filled at insert, the one bound to this field
+		// name, is refreshed; the other keeps its stored value.
+		DateTime now = (o.Schema[StringTableLoader.GetString(17609)] as DateTimeSchema).DateTimeContext.Now;
+		SecureRecordBase.DataColumn.SetDateTimeColumn(now, sql.FindOrAddField(StringTableLoader.GetString(93489)), delegate(int index, object val) { parms[index] = val; });
+		// Only properties named in the scope are copied. A name the schema does not know throws
+		// InvalidOperationException before any UPDATE is sent, and a field that resolves to no
+		// binding is skipped.
+		foreach (string name in scope.GetScope())
+		{
+			MxFieldSchema field = o.Schema[name];
+			if (field == null) { throw new System.InvalidOperationException(StringTableLoader.GetString(9074)); }
+			SecureRecordBase.ColumnBinding info = sql.ResolveFieldType(field, scope.GetPropertyScope(name));
+			if (info != null)
+			{
+				info.WriteFrom(delegate(int index, object val) { parms[index] = val; }, o[info.ID]);
+			}
+		}
+		if (sql.TryAppendChangedColumns(sb, parms, dbParms, null))
+		{
+			sql.AppendTableHeader(sb);
+			sql.AppendBlock2(sb, sql.ToSql(new ConfigurationSettingKeyClause(StringTableLoader.GetString(18245), o.Schema[StringTableLoader.GetString(16879)] as KeySchema, o.Key)));
+			cmd.CommandText = sb.ToString();
+			cmd.ExecuteNonQuery();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the raw values of the matching row in SELECT column order, with DBNull.Value for SQL
 	/// nulls, or null when no row matches; it runs on the connection without a transaction.
 	/// </summary>
 	internal Object[] SelectRecordForParms( ConfigurationSettingSchema schema, ConfigurationSettingKey key )
 	{
+		return SelectRecordForParms( schema, key, null );
+	}
+
+	/// <summary>
+	/// Like the two-argument form, but runs the SELECT on tran when it is not null, which is
+	/// required while a transaction is pending on the connection.
+	/// </summary>
+	internal Object[] SelectRecordForParms( ConfigurationSettingSchema schema, ConfigurationSettingKey key, SqlTransaction tran )
+	{
 		Object[] parms = null;
 		using (SqlCommand cmd = Connection.CreateCommand())
 		{
+			cmd.Transaction = tran;
 			StringBuilder sql = new StringBuilder(1024);
 			ConfigSettingAccess sqlb = new ConfigSettingAccess(Context, cmd, StringTableLoader.GetString(61028));
 			sqlb.OnBeforeBuild(true);
